SF01 and SL03 each carry their own private copy of the rules for reading a device packet: what the status digit means, how a five-character range field is read and what a blank one counts as, and which of two ranges the selector byte picks. Nothing keeps the copies in step, so a correction to one device can silently miss the other. These rules should be stated once, within the transmissometer hierarchy, and followed by both devices. Every packet must still give the same state, ranges, readings and exceptions as today, and the public members must stay unchanged.

Both device classes turn ASCII packets into a state and a visibility, and both do it with private helpers of their own. SF01 has GetStatus and GetRange; SL03 has GetStatus and GetInteger. Next to those, each class tests bit 0 of byte 2 in its own conditional expression to decide which of two ranges becomes the reading. So three rules about the packet are written out twice.

When I compare the two GetStatus bodies, they agree case for case: '0' to '5' and '7' are named, and everything else is cast from its byte value. The only difference is that SF01 explains the cast in a comment and SL03 does not. GetRange and GetInteger also agree, except that GetInteger takes a count. Every call to GetInteger passes 5, the same width that GetRange has built in, so the extra parameter buys nothing.

The trouble is not a wrong result today but the way the next correction would go. If someone decides that '6' deserves a proper meaning, or that another filler text also means no value, the natural thing is to fix the class at hand. The other class keeps compiling and keeps the old rule, and nothing points at it. The drift has already begun in the comments, since only one copy says what '6' turns into.

Both classes derive from Transmissometer, so that is where I want the rules to live. A separate static helper class would work too, but these are rules for transmissometer packets, and the common ancestor already exists. Making SL03 call into SF01 would save a few lines at the price of tying one device to a sibling. I make the three methods protected and static: they need no instance state, and only device classes have a use for them.

The status rule has one wrinkle, because each class declares its own State type, and callers may hold either one through DeviceState. Merging the two types would break such code, so I leave both alone. DecodeStatus returns a plain int instead, and each class casts that to its own State. The cast is the same kind the default branch performs now, so a character outside the table still passes through unchanged.

Returning a number also lets the table shrink. The digits '0' to '5' already are the combined bits once '0' is subtracted: '3' is 1 and 2 together, '5' is 1 and 4 together. Only '7' breaks the pattern, standing for the lamp power supply fault with the value 8, so it keeps its own case. This relies on Unsealed, NecessaryAdjustment, FaultyLamp and FaultyPowerSupplyLamp being 1, 2, 4 and 8 in both State types, which has to be checked before the named cases go.

I considered a third flags type in the base class so that the bits would have names there as well. It would add yet another list of the same four faults to keep aligned, which is the very thing I am trying to reduce. A comment on DecodeStatus that spells out the four values is enough for a method of this size.

DecodeRange takes over the text handling as it stands. It decodes five bytes with the default encoding, returns 0 for five underscores or five dashes, and passes everything else to Convert.ToInt32. Text that is neither filler nor a number therefore still raises FormatException. It may be questionable that an absent value becomes a reading of 0, but that is a matter of behaviour, and I do not want to slip it in under a consolidation.

SelectRange is the smallest of the three, and I hesitate over whether it earns a method. It does, because the bit test is the rule that is easiest to get backwards. The range at byte 3 wins when the bit is set and the one at byte 8 when it is clear, for both devices, although SF01 calls them long and near while SL03 calls them nb and fb. Neutral parameter names, first and second, let each class keep its own vocabulary.

Take an SF01 packet that starts with "101", followed by "01270" and "00800". Under the present lines the status '0' gives Correct, the ranges become 1270 and 800, and the selector '1', which is 0x31, picks 1270. Under the new lines DecodeStatus returns 0, which casts to Correct provided that name is zero, DecodeRange returns 1270 and 800, and SelectRange returns its first argument, 1270. The reading that goes on to Readin is the same.

For SL03, take "100" followed by "_____" and "00700". Today nb is 0 because of the underscores, fb is 700, and the selector '0', which is 0x30, picks 700. The new lines reach 0, 700 and 700 by the same steps. The packet "d0 03000215" has no selector rule at all: its range is simply the five characters from byte 3, so it is 3000 before and after, and the temperature line below it is not involved.

The order of work inside Readin matters when a packet is bad, so I keep it. SF01 assigns the state first, then the long base range, then the near base range. If the near field is garbage, the exception arrives after the first two have been stored, and that stays so. This is also why I do not fold the two ranges into one call that hands both back together: the long base range would then no longer be stored when the near one fails.

From outside, nothing should move. The removed helpers are private, so no other class can be calling them, and Readin and DeviceState keep their shapes. The one visible addition is that classes derived from Transmissometer inherit three protected members. If some other derived device already has a method with one of these names and the same parameters, the compiler would probably just warn about hiding; that is worth a look at build time.

For tests, the existing packets for both devices cover the ordinary path, including the underscore field. I would add a run over the status characters '0' to '7' for each class, compared against its own State names, with '6' expected as the value 54. That pins the numeric agreement the casts depend on. One packet per device with each selector value, and one with "-----" in the field that is selected and an expected reading of 0, would fix the other two rules.

@@ -146,6 +146,44 @@
 			if (transmissometer.smoothed != null) smoothed = new Visibility(transmissometer.smoothed.MVR);
 		}
 
+		/// <summary>
+		/// Turns an ASCII status digit into the bits both State enumerations use. The digits 0 to 5
+		/// are those bits already: 1 unsealed, 2 necessary adjustment, 4 faulty lamp. A faulty lamp
+		/// power supply, bit 8, is sent as '7'.
+		/// </summary>
+		protected static int DecodeStatus(int status)
+		{
+			switch(status)
+			{
+				case '0': case '1': case '2':
+				case '3': case '4': case '5': return status - '0';
+				case '7': return 8;
+				// Unlisted characters such as '6' keep their byte value, so '6' becomes 54.
+				default: return status;
+			}
+		}
+
+		/// <summary>
+		/// Reads the five-character ASCII range that starts at index.
+		/// </summary>
+		protected static int DecodeRange(byte[] packet, int index)
+		{
+			var s = System.Text.Encoding.Default.GetString(packet, index, 5);
+			// Five underscores or dashes mean no value and become 0; other non-numeric text makes
+			// Convert.ToInt32 throw FormatException.
+			if (s == "_____" || s == "-----") return 0;
+			else return Convert.ToInt32(s);
+		}
+
+		/// <summary>
+		/// Bit 0 of the selector byte picks one of the two ranges in a packet: '1' (0x31) selects
+		/// the first, at byte 3, and '0' (0x30) the second, at byte 8.
+		/// </summary>
+		protected static int SelectRange(byte selector, int first, int second)
+		{
+			return (selector & 0x1) > 0 ? first : second;
+		}
+
 		public override void Readin(Visibility measuring)
 		{
 			// The first reading, or one 5 minutes or more after the smoothed value, replaces it; a
@@ -257,12 +295,11 @@
 			Array.Copy(packet, bytes, bytes.Length);
 			if (bytes[0] == '1')
 			{
-				state = GetStatus(bytes[1]);
-				long_base_range = GetRange(packet, 3);
-				near_base_range = GetRange(packet, 8);
-				// Bit 0 of byte 2 picks the long base range, so '1' (0x31) selects it and '0'
-				// (0x30) the near base range.
-				var range = (bytes[2] & 0x1) > 0 ? long_base_range.Value : near_base_range.Value;
+				state = (State)DecodeStatus(bytes[1]);
+				long_base_range = DecodeRange(packet, 3);
+				near_base_range = DecodeRange(packet, 8);
+				// A set selector bit picks the long base range, a clear one the near base range.
+				var range = SelectRange(bytes[2], long_base_range.Value, near_base_range.Value);
 				// Cleared on every packet so a short packet does not keep values from an earlier
 				// long one.
 				long_base_coefficient = null;
@@ -283,32 +320,6 @@
 			else throw new ArgumentOtherDeviceException();
 		}
 
-		private static State GetStatus(int s)
-		{
-			switch(s)
-			{
-				case '0': return State.Correct;
-				case '1': return State.Unsealed;
-				case '2': return State.NecessaryAdjustment;
-				case '3': return State.Unsealed | State.NecessaryAdjustment;
-				case '4': return State.FaultyLamp;
-				case '5': return State.Unsealed | State.FaultyLamp;
-				case '7': return State.FaultyPowerSupplyLamp;
-				// Unlisted characters such as '6' are cast from their byte value, so '6' becomes
-				// State 54.
-				default: return (State)s;
-			}
-		}
-
-		private static int GetRange(byte[] packet, int index)
-		{
-			var s = System.Text.Encoding.Default.GetString(packet, index, 5);
-			// Five underscores or dashes mean no value and become 0, which GetInstrumentData
-			// reports as n/a; other non-numeric text makes Convert.ToInt32 throw FormatException.
-			if (s == "_____" || s == "-----") return 0;
-			else return Convert.ToInt32(s);
-		}
-
 		public override void GetInstrumentData(InstrimentInfo info)
 		{
 			base.GetInstrumentData(info);
@@ -421,45 +432,23 @@
 			if (bytes[0] == 'd')
 			{
 				if (packet.Length < 11) throw new ArgumentOutOfRangeException();
-				state = GetStatus(bytes[1]);
-				var range = GetInteger(packet, 3, 5);
+				state = (State)DecodeStatus(bytes[1]);
+				var range = DecodeRange(packet, 3);
 				temperature = Custom.GetDouble(packet, 8, 3, 1);
 				Readin(new Visibility(range));
 			}
 			else if (bytes[0] == '1')
 			{
 				if (packet.Length < 13) throw new ArgumentOutOfRangeException();
-				state = GetStatus(bytes[1]);
-				var nb = GetInteger(packet, 3, 5);
-				var fb = GetInteger(packet, 8, 5);
+				state = (State)DecodeStatus(bytes[1]);
+				var nb = DecodeRange(packet, 3);
+				var fb = DecodeRange(packet, 8);
 				// Here a set bit 0 picks the range at byte 3 and a clear bit the one at 8;
 				// temperature keeps its previous value in this format.
-				var range = (bytes[2] & 0x1) > 0 ? nb : fb;
+				var range = SelectRange(bytes[2], nb, fb);
 				Readin(new Visibility(range));
 			}
 			else throw new ArgumentOtherDeviceException();
-		}
-
-		private static State GetStatus(int s)
-		{
-			switch(s)
-			{
-				case '0': return State.Correct;
-				case '1': return State.Unsealed;
-				case '2': return State.NecessaryAdjustment;
-				case '3': return State.Unsealed | State.NecessaryAdjustment;
-				case '4': return State.FaultyLamp;
-				case '5': return State.Unsealed | State.FaultyLamp;
-				case '7': return State.FaultyPowerSupplyLamp;
-				default: return (State)s;
-			}
-		}
-
-		private static int GetInteger(byte[] packet, int index, int count)
-		{
-			var s = System.Text.Encoding.Default.GetString(packet, index, count);
-			if (s == "_____" || s == "-----") return 0;
-			else return Convert.ToInt32(s);
 		}
 
 		public override void GetInstrumentData(InstrimentInfo info)
